When the If activity picks a branch but that branch fails to start, and the script is set to continue after errors, the activity still reports that it is executing. No branch is running, so nothing ever closes the activity and the automation script waits forever. A failed start should follow the chosen error action like any other failure. With continue on error, the error is recorded, the activity closes and the script moves on. The start error should be reported as it is, not as a condition error. Branch selection and condition logging stay as they are.

Execute walks EnabledActivities and takes the first branch whose Condition is null or whose Evaluate returns true. For that branch it logs the True message, sets executionStatus to Executing, registers this activity for the branch's Closed event and calls ExecuteActivity. All of that sits in one try block. The order is the problem: the status already says Executing before either of the two calls that make it true has succeeded.

If ExecuteActivity or the registration throws, control leaves the loop with executionStatus still holding Executing. The comment above the return claims that an error handled without a rethrow gives Closed and no child. That holds when Evaluate throws, because the status has not been touched yet, but not when the start throws. Under continue on error the method then returns Executing with no branch behind it. The only thing that closes the activity after that is OnEvent, which needs a Closed event from a branch that never ran.

Take two branches whose conditions come out false and true, with continue on error, and let ExecuteActivity throw an InvalidOperationException for the second. Today the False and True messages are logged, executionStatus becomes Executing, the exception is handled, and Execute returns Executing, so the script hangs. With the new code the same two messages are logged and the second branch is held in selected. StartBranch hands the exception to HandleException and returns false, and Execute returns Closed. The script can go on to its next activity.

The opposite example should not change. With conditions false, null and true, the loop still stops at the second branch, since a null Condition matches. StartBranch registers first and starts second, just as now, and returns true, so Execute returns Executing and the activity stays open until the branch closes. When every condition is false, selected stays null, nothing is started and Closed comes back as before.

The smallest repair would be to move the status assignment below ExecuteActivity. That cures the hang, but it leaves the Closed registration in place on a branch that did not start. If that branch ever reported Closed, OnEvent would try to close an activity that is already closed. Cleaning up therefore belongs with the start, and that needs its own failure path next to the two calls. Resetting the status to Closed in the existing handler is no better: that handler would also have to know which branch was being started in order to unregister from it.

So I split choosing from starting. The loop only remembers the match in selected, and the start happens after the try block has ended. This also sorts the failures by cause. The existing handler is there for evaluation failures, and probably words its report for them, so a start error passing through it could end up described as a trouble with the condition. StartBranch passes the exception to HandleException untouched, which keeps the message about what really went wrong.

The error action has to keep deciding the outcome, so I route the start failure through HandleException and do not swallow it or invent a second policy. In the stop-on-error case that method marks the service failed, sets exit code 999 and throws, so the exception leaves StartBranch and Execute without any status being returned. For that reason the unregistering has to come before the HandleException call; placed after it, it would be skipped in exactly that case. In the continue case the method returns normally and StartBranch answers false.

Registration stays inside the try in StartBranch, so a failure there takes the same path. Unregistering a listener that was not added is harmless as far as I know the workflow library, but it is worth a quick check. I also assume that when ExecuteActivity throws, the branch has not become active, because the usual refusal concerns a branch that is not in its initial state. If a branch could be active after such an exception, returning Closed would be wrong for it, and I see no reason to build for that now.

Nothing changes for the code that creates this activity. The automation form and the snippet class use the parameterless constructor, and the entry control factory and the branch validator only test or cast the type. StartBranch is private to the class. The comment over the return becomes true for start errors as well and should say so, and the summary at the top of the file should mention what happens when a branch cannot be started.

A test should force the start of a matching branch to fail under continue on error, then assert that the activity ends up closed, that the error is recorded once, and that a following activity runs. The same failure under stop on error should surface as an exception with exit code 999. Beside those I would pin the ordinary cases: a matching branch keeps the activity open until it closes, a null Condition wins over a later true one, and no match closes the activity at once.

@@ -2,7 +2,9 @@
  * Composite workflow activity that runs the first enabled branch whose condition is absent or
  * evaluates true, like an if/else-if chain. Execute evaluates the branches in order, logs each
  * result, and starts the chosen branch after registering for its Closed event; OnEvent then closes
- * this activity. Cancel forwards cancellation to a running branch. Evaluation failures go to
+ * this activity. If the branch cannot be started, the registration is removed again and this
+ * activity does not wait for it. Cancel forwards cancellation to a running branch. Evaluation and
+ * start failures go to
  * HandleException, which either stops the script or records the error and continues, depending on
  * the error action read when the object is created.
  */
@@ -65,6 +67,8 @@
             }
             ActivityExecutionStatus executionStatus = ActivityExecutionStatus.Closed;
             ToadWorkflowService service = executionContext.GetService<ToadWorkflowService>();
+            // The first matching branch, or null if none matches or an evaluation fails.
+            VariableIfElseBranchActivity selected = null;
             try {
                 // Branches are tried in order, and the loop stops at the first match. A branch
                 // with a null Condition always matches and acts as an else, so conditions false,
@@ -72,11 +76,9 @@
                 foreach (VariableIfElseBranchActivity branch in EnabledActivities) {
                     if ((branch.Condition == null) || branch.Evaluate()) {
                         service.LogMessage(80, Global.GetString(typeof(VariableIfElseActivity), "Condition: \"{0}\" evaluated to True", branch.Condition));
-                        // Returning Executing keeps this activity open until the branch closes;
-                        // the Closed registration routes that event to OnEvent.
-                        executionStatus = ActivityExecutionStatus.Executing;
-                        branch.RegisterForStatusChange(Activity.ClosedEvent, this);
-                        executionContext.ExecuteActivity(branch);
+                        // The match is only remembered here and is started after the loop, so
+                        // the handler below never sees a failure to start it.
+                        selected = branch;
                         break;
                     }
                     else {
@@ -97,8 +99,14 @@
                 }
             }
 
-            // If no branch matches, or an error is handled without a rethrow, Closed is returned
-            // and no child runs.
+            // Returning Executing keeps this activity open until the branch closes, so it is
+            // returned only when a branch has really been started.
+            if (selected != null && StartBranch(executionContext, selected, service)) {
+                executionStatus = ActivityExecutionStatus.Executing;
+            }
+
+            // If no branch matches, or an evaluation or start error is handled without a rethrow,
+            // Closed is returned and no child runs.
             return executionStatus;
         }
 
@@ -154,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers for the Closed event of the branch and starts it. Returns true if the branch
+        /// was started, and false if starting it failed and the error action lets the script
+        /// continue.
+        /// </summary>
+        bool StartBranch(ActivityExecutionContext executionContext, VariableIfElseBranchActivity branch, ToadWorkflowService service) {
+            try {
+                // The Closed registration routes that event to OnEvent.
+                branch.RegisterForStatusChange(Activity.ClosedEvent, this);
+                executionContext.ExecuteActivity(branch);
+                return true;
+            }
+            catch (Exception exception) {
+                // The branch is not running, so its Closed event must not reach this activity any
+                // more. This comes first because HandleException throws with stop-on-error.
+                branch.UnregisterForStatusChange(Activity.ClosedEvent, this);
+                HandleException(exception, service);
+                return false;
+            }
+        }
+
         void HandleException(Exception exe, ToadWorkflowService service) {
             // With stop-on-error, the service is marked failed, exit code 999 is set, and a new
             // ApplicationException carrying only the message is thrown out of Execute.
